Loading an automatic destinations file only reads the shortcut streams that a DestList entry points at. Any other numbered shortcut stream in the compound file is silently ignored. Such a stream is never exposed to callers and is never written out by the "dump all" routine. For someone examining a jump list, a shortcut that is still stored but no longer listed is exactly the kind of leftover worth seeing.

Please make these unlisted shortcuts available alongside the listed entries, keyed by their entry number, and include them when dumping. The existing entries and their behaviour must not change.

The constructor works in one direction only. It reads the DestList stream, walks its entries, and for each entry formats the int at offset 0x58 as lowercase hex. It then looks up a directory item with that name and parses the payload as an LnkFile if one exists. The compound file's directory is consulted only through those lookups. A numbered stream that no entry refers to is never touched. `DumpAllLnkFiles` iterates `DestListEntries`, so it misses such streams too, even though its name promises all shortcuts.

I want a second pass over `oleCf.Directory` after the entry loop. It should pick out every stream whose name reads as a hex entry number and that no DestList entry claimed. Each of these is parsed as a shortcut and kept in a new dictionary keyed by that number. `DestListEntries` stays exactly as it is. Mixing the orphans into it would be wrong, because an `AutoDestList` is built from DestList entry bytes, and these streams have none. The explorer code that walks `DestListEntries` and reads `dl.Lnk.ExtraBlocks` keeps seeing the same list.

To know what was claimed, I record the entry number of each DestList entry in a `HashSet<int>` while the loop runs. The loop already reads that value for the stream name, so I pull it into a local, add it to the set, and derive `streamName` from the local. The lookup behaves as before. I compare numbers rather than names on purpose. Matching names would depend on case and leading zeros. Parsing the directory name with `NumberStyles.AllowHexSpecifier` and comparing ints treats "a", "A" and "0a" all as entry 10. That is also why the dictionary insert is guarded with `ContainsKey`. Two directory names that parse to the same number would otherwise make `Add` throw.

Filtering by a successful hex parse keeps the non-shortcut names out. "DestList" fails at the 's' and "Root Entry" fails at the 'R'. An empty name, or a null name from an unused directory slot, also fails `int.TryParse`. I use `CultureInfo.InvariantCulture`, which requires importing `System.Globalization`. I declare the out variable up front rather than using an inline `out var`, so nothing beyond what the file already relies on is needed. The round trip also holds for odd values. `ToString("x")` of a negative int gives eight hex digits, and those parse back to the same negative int, so set membership stays consistent.

The orphan pass does have one risk. Today a stray or damaged numbered stream that no entry references cannot make loading fail, because it is never parsed. If I let an LnkFile exception escape, a file that loads now could start throwing. So parsing an unreferenced stream is wrapped in a try/catch that skips it. Referenced streams keep their current behaviour, where a parse failure still propagates. I am not changing what happens to listed entries.

For the dump, `DumpAllLnkFiles` keeps writing `{AppId}_{EntryNumber}.lnk` for listed entries unchanged. It then writes each orphan as `{AppId}_{number}_unreferenced.lnk`. The suffix matters. Without it, an orphan numbered the same as some future listed entry, or a file from another jump list with the same AppId, could collide with a regular dump name. It also lets the reader tell the two kinds apart from the file list alone. The number is written in decimal, like `EntryNumber` presumably is, so the names line up with the listed ones. The method's summary comment and the class summary both need updating so they no longer claim that only DestList-referenced streams hold shortcuts.

Consider a DestList with entries 1 and 2 and streams named "1", "2" and "3". Today `DestListEntries` has two items with shortcuts attached, and stream "3" is never read. A dump writes `X_1.lnk` and `X_2.lnk`. With the change, `DestListEntries` is identical, the new dictionary holds key 3 with its parsed shortcut, and the dump adds `X_3_unreferenced.lnk`. In a second case, entry number 10 has stream "a". The loop records 10 and looks up "a" as before. The second pass parses "a" to 10, finds it in the set, and skips it, so nothing is duplicated.

When no orphan streams exist, the dictionary is empty rather than null, so callers can enumerate it without a check. The dump then behaves as it does today. Dictionary enumeration follows insertion order in practice, so orphans appear in directory order. I do not promise any ordering beyond that.

A test should cover several things. It should build a compound file with an extra numbered stream and assert that the stream appears under its number and not in `DestListEntries`. It should check that a referenced stream under an upper-case or zero-padded name is still treated as referenced. It should confirm that a garbage numbered stream is skipped without an exception. Finally, it should verify that the dump output contains both the plain and the `_unreferenced` file names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Lnk;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// An automatic destinations file: a compound file whose DestList stream lists the entries
-    /// and whose streams named by entry number in hex hold their shortcuts.
+    /// and whose streams named by entry number in hex hold their shortcuts. Numbered streams that
+    /// no DestList entry refers to are kept separately as unreferenced shortcuts.
     /// </summary>
     public class AutomaticDestination
     {
@@ -32,6 +34,7 @@
             LastUsedEntryNumber = BitConverter.ToInt32(destList, 0x10);
 
             DestListEntries = new List<AutoDestList>();
+            var referencedEntries = new HashSet<int>();
 
             // Version 1 entries end with the path; later versions keep the path at 0x80 and add 4
             // bytes after it.
@@ -45,7 +48,10 @@
                 Buffer.BlockCopy(destList, index, entryBytes, 0, size);
                 index += size;
 
-                var streamName = BitConverter.ToInt32(entryBytes, 0x58).ToString("x");
+                var entryNumber = BitConverter.ToInt32(entryBytes, 0x58);
+                referencedEntries.Add(entryNumber);
+
+                var streamName = entryNumber.ToString("x");
                 var lnkItem = oleCf.Directory.FirstOrDefault(t => t.DirectoryName == streamName);
 
                 LnkFile lnk = null;
@@ -54,6 +60,27 @@
                 }
 
                 DestListEntries.Add(new AutoDestList(entryBytes, pathOffset, lnk));
+            }
+
+            UnreferencedLnkFiles = new Dictionary<int, LnkFile>();
+
+            // Shortcut streams the DestList no longer points at are still worth keeping. A stream
+            // that does not parse as a shortcut is skipped so it cannot stop the file from loading.
+            foreach (var dirItem in oleCf.Directory) {
+                int streamNumber;
+                if (!int.TryParse(dirItem.DirectoryName, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out streamNumber)) {
+                    continue;
+                }
+
+                if (referencedEntries.Contains(streamNumber) || UnreferencedLnkFiles.ContainsKey(streamNumber)) {
+                    continue;
+                }
+
+                try {
+                    UnreferencedLnkFiles.Add(streamNumber, new LnkFile(oleCf.GetPayloadForDirectory(dirItem), sourceFile, codepage));
+                } catch (Exception) {
+                    // Not a usable shortcut; leave it out.
+                }
             }
         }
 
@@ -72,12 +99,23 @@
         public List<AutoDestList> DestListEntries { get; }
 
         /// <summary>
-        /// Writes each entry's shortcut to outDir as AppId_EntryNumber.lnk.
+        /// Shortcut streams present in the file but not referenced by any DestList entry, keyed by
+        /// the entry number their stream name encodes.
+        /// </summary>
+        public Dictionary<int, LnkFile> UnreferencedLnkFiles { get; }
+
+        /// <summary>
+        /// Writes each entry's shortcut to outDir as AppId_EntryNumber.lnk, and each unreferenced
+        /// shortcut as AppId_EntryNumber_unreferenced.lnk.
         /// </summary>
         public void DumpAllLnkFiles(string outDir) {
             foreach (var entry in DestListEntries.Where(t => t.Lnk != null)) {
                 File.WriteAllBytes(Path.Combine(outDir, $"{AppId.AppId}_{entry.EntryNumber}.lnk"), entry.Lnk.RawBytes);
             }
+
+            foreach (var orphan in UnreferencedLnkFiles) {
+                File.WriteAllBytes(Path.Combine(outDir, $"{AppId.AppId}_{orphan.Key}_unreferenced.lnk"), orphan.Value.RawBytes);
+            }
         }
     }
 }
